The demo history on the debug page always covers exactly the last 24 hours, with the same three outages. Any view or statistic that looks back further than a day therefore has almost nothing to show with sample data. Let the debug view model take a `DemoHistoryDays` setting, from 1 to 30 days, with values outside that range pulled to the nearest limit. Heartbeats and outages should then cover the whole chosen span, and the older days should not be copies of each other. Left at its default of one day, seeding must write what it writes now.

The seeding command fixes its span in one expression: `windowStart` is `windowEnd.AddHours(-24)`. The heartbeat loop walks from there to `windowEnd` in five-minute steps, and the outage list holds three entries that start 2, 5 and 7 hours before the end. So the sample data describes a single day, whatever the person testing wants to look at.

That is thin for an application about uptime. A percentage over a week, or a list of incidents over several days, cannot be judged from one day of data. The span is a local value inside the command handler, so the only way to get more today is to change the source and rebuild.

I want the length to be a property on this view model, `DemoHistoryDays`, starting at 1. A command parameter would be the other obvious route, but both commands here are built from handlers that take no arguments, and a property follows the pattern the services already use. It can be bound from the page or set in code before the command runs. The control on the page is separate work; until it exists, the default gives the present behaviour.

The setter clamps to the range 1 to 30. Zero or a negative number would leave an empty or reversed window, in which the loop inserts nothing while each site still gets a starting record, and that is a confusing half-result. The upper limit matters because heartbeats are inserted one at a time: 288 a day makes 8640 inserts for 30 days. That is probably bearable for a debug action, but a mistyped 3000 would not be. Clamping suits a debug knob better than throwing.

Stretching the window alone is not enough. With seven days and the present list, heartbeats would run for a week while every outage still fell within the last seven hours, so six days would look perfect. The outages have to be laid out per day. Repeating the same three every day would fill the span, but the result would look mechanical and would hide mistakes in grouping by day, because every day would have equal totals.

So I build the outage list in a helper that takes the window end and the number of days. The most recent day plays the full pattern unshifted. Each earlier day leaves out one of the three entries in rotation and moves the others back by `day * 17 % 60` minutes. I prefer this arithmetic to a random generator because the response times here are already computed from fixed formulas, and repeatable sample data is easier to compare between runs.

Take a window end of 10 June 12:00. The present lines start the window at 9 June 12:00 and put outages at 10:00, 07:00 and 05:00 on 10 June, lasting 18, 9.5 and 3.2 minutes with codes 503, 502 and 500. With `DemoHistoryDays` at 1, the new lines give the same start, the same 288 heartbeats and the same three outages in the same order. The recovery record still uses seed 1, so site index 1 still recovers with 136 ms.

With the setting at 7, the window starts on 3 June 12:00 and holds 2016 heartbeats. One day back, the pattern skips its first entry and shifts by 17 minutes, so the outages start on 9 June at 06:43 with 502 and at 04:43 with 500. Recovery for site index 1 uses seed 2 there and gives 155 ms. Over the week each site gets 3 outages for the latest day and 2 for each of the other six, 15 in all.

The bounds need care. The shift is at most 59 minutes and the earliest entry starts 7 hours before its day ends, so every outage stays inside its own 24-hour slice and after the window start. All entries of a day move together, so the gaps between them hold and they cannot overlap. That makes the present filter on `StartHoursAgo < 24` unnecessary: it lets all three through today, and the tighter condition, a start under 23 hours, belongs in a comment beside the pattern.

The order of records deserves a thought. The present code already records the newest outage first and works backwards, after the online record at the window start. I keep that direction and go from the latest day to the oldest, so the default sequence does not move. If the statistics service depended on arrival order, the present data would probably already show it, but a longer run should be checked there. It is also worth checking whether that service discards records beyond some age, since that would cut short what a 30-day seed can show.

The settings dialog creates this view model with a parameterless constructor and calls `BuildUp` on it, so the constructor stays as it is. `BuildUp` probably fills only the service properties and leaves an integer alone, which needs confirming. Because that call makes a new instance, the setting presumably starts at one day again with each new dialog, which is fine for a debug tool. Seeding again still adds a further set on top of the earlier one, because the loop only inserts.

Tests should pin the default first: three outages per site at 2, 5 and 7 hours before the end, seven records per site including the starting one, and 288 heartbeats. For seven days they should expect 2016 heartbeats and 31 records per site, with no outage before the window start and none overlapping another. For the setting itself, 0 should read back as 1 and 45 as 30. The command takes the current time itself, so assertions should be relative to the recorded window start rather than to a fixed clock.

@@ -1,7 +1,8 @@
 /*
  * Debug page whose two commands fill the app with sample data: one adds three fixed sites through
- * SitesService, the other writes a day of heartbeats and scripted outages for the sites that
- * already exist. The services are assigned through properties, and each command returns silently
+ * SitesService, the other writes heartbeats and scripted outages for the sites that already exist,
+ * covering the last DemoHistoryDays days (one by default).
+ * The services are assigned through properties, and each command returns silently
  * when one it needs is null. The demo history is fed to StatsService as status-change records
  * built from copies of each site, so it arrives the same way live checks would.
  */
@@ -26,6 +27,12 @@
         private IStatsService _statsService;
         private IStorageService _storageService;
 
+        // Every day adds 288 single heartbeat inserts, so the upper limit keeps seeding bearable.
+        private const int MinDemoHistoryDays = 1;
+        private const int MaxDemoHistoryDays = 30;
+
+        private int _demoHistoryDays = MinDemoHistoryDays;
+
         public DebugSettingsVm()
         {
         }
@@ -46,6 +53,16 @@
         {
             get => _storageService;
             set => _storageService = value;
+        }
+
+        /// <summary>
+        /// Number of days, counted back from now, that the demo history covers. Values outside
+        /// 1 to 30 are set to the nearest limit.
+        /// </summary>
+        public int DemoHistoryDays
+        {
+            get => _demoHistoryDays;
+            set => _demoHistoryDays = Math.Max(MinDemoHistoryDays, Math.Min(MaxDemoHistoryDays, value));
         }
 
         public override string Title => "Debug";
@@ -73,7 +90,8 @@
             yield return new Site { Name = "Sample Site 3", Url = "https://invalid.invalid.test", Method = "GET", IntervalSeconds = 5 };
         }
 
-        // Seeds the last 24 hours of app heartbeats plus a few scripted downtime incidents per site
+        // Seeds the last DemoHistoryDays days of app heartbeats plus a few scripted downtime
+        // incidents per site and day, the incidents
         // through the regular statistics recording path.
         private void OnSeedDemoHistory()
         {
@@ -86,20 +104,17 @@
                 return;
 
             DateTime windowEnd = DateTime.UtcNow;
-            DateTime windowStart = windowEnd.AddHours(-24);
+            int days = DemoHistoryDays;
+            DateTime windowStart = windowEnd.AddHours(-24 * days);
 
             IDatabaseCollection<AppHeartbeat> heartbeats = StorageService.GetDatabase(DatabaseKeys.AppHealth).GetCollection<AppHeartbeat>(CollectionKeys.Heartbeats);
             // Steps of 5 minutes from the window start up to but not including the end give 24 ×
-            // 60 / 5 = 288 heartbeats.
+            // 60 / 5 = 288 heartbeats per day.
             for (DateTime t = windowStart; t < windowEnd; t = t.AddMinutes(5))
                 heartbeats.Insert(new AppHeartbeat { AtUtc = t });
 
-            (int StartHoursAgo, double Minutes, int Weight, int Code)[] outages =
-            {
-                (2, 18.0, 35, 503),
-                (5, 9.5, 12, 502),
-                (7, 3.2, 50, 500),
-            };
+            // Every site gets the same outages, so the list is built once.
+            var outages = BuildDemoOutages(windowEnd, days).ToList();
 
             for (int index = 0; index < sites.Count; index++)
             {
@@ -117,16 +132,42 @@
                 // Every site starts the window online with a 200, moving from Unknown.
                 RecordDemoUpdate(site, SiteStatus.Unknown, SiteStatus.Online, windowStart, 200, DemoResponseTimeMs(index, 0));
 
-                // Keeps only outages that start within the 24-hour window; all three listed do.
-                foreach (var outage in outages.Where(o => o.StartHoursAgo < 24))
+                foreach (var outage in outages)
                 {
-                    // For the outage two hours ago lasting 18 minutes, the site goes offline with
-                    // 503 at now minus 2 h and comes back at now minus 1 h 42 min.
-                    DateTime startsAt = windowEnd.AddHours(-outage.StartHoursAgo);
-                    DateTime endsAt = startsAt.AddMinutes(outage.Minutes);
                     // The offline record carries the error code and no response time.
-                    RecordDemoUpdate(site, SiteStatus.Online, SiteStatus.Offline, startsAt, outage.Code, null);
-                    RecordDemoUpdate(site, SiteStatus.Offline, SiteStatus.Online, endsAt, 200, DemoResponseTimeMs(index, 1));
+                    RecordDemoUpdate(site, SiteStatus.Online, SiteStatus.Offline, outage.StartsAt, outage.Code, null);
+                    // The response time after recovery differs from day to day.
+                    RecordDemoUpdate(site, SiteStatus.Offline, SiteStatus.Online, outage.EndsAt, 200, DemoResponseTimeMs(index, 1 + outage.DaysAgo));
+                }
+            }
+        }
+
+        // Lays the outage pattern over each day of the window, the most recent day first.
+        private static IEnumerable<(DateTime StartsAt, DateTime EndsAt, int Code, int DaysAgo)> BuildDemoOutages(DateTime windowEnd, int days)
+        {
+            // Start hours must stay below 23, so that a shifted outage still falls in its own day.
+            (int StartHoursAgo, double Minutes, int Weight, int Code)[] pattern =
+            {
+                (2, 18.0, 35, 503),
+                (5, 9.5, 12, 502),
+                (7, 3.2, 50, 500),
+            };
+
+            for (int day = 0; day < days; day++)
+            {
+                // The most recent day plays the whole pattern unshifted: its first outage goes
+                // offline at now minus 2 h and comes back at now minus 1 h 42 min. Earlier days
+                // leave out one outage in turn and move the others back by up to 59 minutes.
+                int skipped = day == 0 ? -1 : (day - 1) % pattern.Length;
+                DateTime dayEnd = windowEnd.AddHours(-24 * day).AddMinutes(-(day * 17 % 60));
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    if (i == skipped)
+                        continue;
+
+                    DateTime startsAt = dayEnd.AddHours(-pattern[i].StartHoursAgo);
+                    yield return (startsAt, startsAt.AddMinutes(pattern[i].Minutes), pattern[i].Code, day);
                 }
             }
         }
